The ferry and train rule in this class always joins rest parts with at most two interruptions lasting at most one hour in all. Those limits are fixed in the grouping code, so there is no way to judge a crossing more strictly, for example for a stricter local rule or a what-if check. Make both limits settable per instance, keeping today's limits as the default.

CreateFerryGroups walks the rest parts of a crossing in order. For every part after the first it adds one to interrupts, and it adds the gap between the end of the previous part and the start of this one to interrupt_dt. When interrupts goes above 2 or interrupt_dt goes above 3600, it starts a new group and resets both counters. The groups are then sorted longest rest first, and decide_last_break_main takes groups[0] as the rest that closes the day. So the two numbers from Art. 9, two interruptions and one hour, decide which parts count as one rest. Both are literals inside the condition, and the summary comment repeats them.

I will add two public properties on the class, FerryMaxInterruptions and FerryMaxInterruptionTime, in seconds. Their backing fields start at 2 and 3600, and the condition compares against the fields. An instance that is never configured therefore groups exactly as it does today. The rest of the rule stays as it is: each part's own thresholds for rcd_mode and rcd_mode_reducedok, the 24-hour test for Is_it_weeklyrest, and the sort. I considered a parameter on CreateFerryGroups, but its callers pass a fixed argument list, and the limits are a property of how an instance judges crossings, not of one call. A property that users can set after construction fits that better and leaves every existing call compiling. I put the properties next to the grouping method, because it is their only user.

The setters clamp negative values to zero. A negative limit would make every comparison true, and every part would become its own group without that being stated anywhere. Zero has a clear meaning. With FerryMaxInterruptions at 0, the second part already has interrupts = 1 > 0, so each part stands alone. With FerryMaxInterruptionTime at 0, any gap of a second or more splits the group. I leave upper values unbounded, because a looser limit is also a legitimate what-if. The summary of CreateFerryGroups has to name the properties instead of "twice" and "one hour", since those words would be wrong once the limits are changed.

Example: three parts with gaps of 20 and 30 minutes between them. With the defaults, the third part gives interrupts = 2 and interrupt_dt = 3000, so neither limit is exceeded and all three form one group, as today. With FerryMaxInterruptions set to 1, the third part gives interrupts = 2 > 1. It opens a second group, and the first two parts stay together. With FerryMaxInterruptionTime set to 1800 and the default count, the third part gives interrupt_dt = 3000 > 1800 and the same split happens.

A test should check that a new ClassAETR reports 2 and 3600 and groups a fixed crossing the same way as before. It should also check that lowering either limit splits that crossing as in the example, and that a negative value reads back as 0.

@@ -61,8 +61,31 @@
         }
 
         /// <summary>
-        /// Joins the rest parts into groups, each broken at most twice and for at most one hour in
-        /// all, longest group first. rcd_mode: one part alone is a regular daily rest (crew: 9 h);
+        /// The most interruptions one rest on a crossing may have and still be joined into one group.
+        /// Art. 9 allows two, the default; 0 keeps every part alone. Negative values count as 0.
+        /// </summary>
+        public int FerryMaxInterruptions
+        {
+            get { return ferry_max_interruptions; }
+            set { ferry_max_interruptions = Math.Max(0, value); }
+        }
+        private int ferry_max_interruptions = 2;
+
+        /// <summary>
+        /// The longest time in seconds that the interruptions of one rest on a crossing may last in
+        /// all. Art. 9 allows one hour (3600), the default. Negative values count as 0.
+        /// </summary>
+        public int FerryMaxInterruptionTime
+        {
+            get { return ferry_max_interruption_time; }
+            set { ferry_max_interruption_time = Math.Max(0, value); }
+        }
+        private int ferry_max_interruption_time = 3600;
+
+        /// <summary>
+        /// Joins the rest parts into groups, each broken at most FerryMaxInterruptions times and for
+        /// at most FerryMaxInterruptionTime seconds in all (by default twice and one hour), longest
+        /// group first. rcd_mode: one part alone is a regular daily rest (crew: 9 h);
         /// rcd_mode_reducedok: one part alone is a reduced daily rest still allowed.
         /// </summary>
         private ArrayList CreateFerryGroups(ArrayList ret, int former_event_num, out bool rcd_mode, out bool rcd_mode_reducedok)
@@ -86,7 +109,7 @@
                     interrupts++;
                     interrupt_dt += (int)p.start_event.Subtract(previous.date).TotalSeconds;
                 }
-                if (g == null || interrupts > 2 || interrupt_dt > 3600)
+                if (g == null || interrupts > ferry_max_interruptions || interrupt_dt > ferry_max_interruption_time)
                 {
                     g = new FerryGroupsStr();
                     groups.Add(g);
